Print templates and custom header and footer tickets arrive as raw text that cannot go to a printer as it stands. A template line may contain variables such as %date%, and one ticket content string may hold several lines that must be printed separately. The rules exist only as comments, so each consumer has to apply them itself. We want the pay data and template models to supply print-ready output: template lines with known variables filled in, and header/footer lines for a chosen ticket type with their font size. The received data and its JSON shape must stay unchanged.

The models here receive two kinds of print text that still need work before they reach a printer. A template line has text_value, whose comment says that variables in the form %date% are to be replaced by real data. A custom ticket has content, whose comment says that a string containing a newline must be printed piece by piece and never merged into one print argument. Both are plain auto-properties, so the comments state the rules and nothing carries them out.

Consumers therefore have to read the comment and write the replacement or the split by hand. That invites small differences: one place sends the whole string to the printer, another drops blank lines, a third replaces variables one after another and corrupts a value that itself contains a percent sign. Printing code elsewhere probably has its own handling today, and that still has to be checked before anyone moves it over. I only add the capability here and leave callers as they are.

I put the behaviour on the models themselves, because the format belongs to the data they carry. A separate service would have to know the same codes and would sit further from the comments that define them. The substitution itself goes into a small static class, PrintVariableText, so that the scanning stays out of the data class and can be tested on bare strings.

I use methods and not computed properties for a concrete reason. Newtonsoft writes public readable properties when it serialises an object, so a calculated property would appear as a new key in any JSON made from these classes. Methods are ignored both ways, and the members sent by the server keep their names and types. That matters because PayDataModel is the payload of the BillTemplate call and is also nested in the fast member payment response.

For templates, PrintTemplateData gets FillVariables, which takes a dictionary keyed by the bare name, so "date" and not "%date%". It returns a new list. Each PrintTemplate makes a shallow copy with MemberwiseClone and sets only text_value on the copy. Every member of that class is a string, so a shallow copy is enough, and alignment, font, weight and the rest travel along. Filling the template in place would be shorter, but a template kept for the next receipt would then have lost its variables after the first one.

Take a line whose text_value is "Date: %date%" and a date of 2024-01-05. Today the model can only give back "Date: %date%", and whoever prints it must do the replacement. With the new method the returned copy reads "Date: 2024-01-05", while the source line still reads "Date: %date%" and can be filled again with another date.

I considered calling string.Replace once per dictionary entry. It is the obvious approach, but it scans text that was already substituted: if a shop name contains %date%, a later round would replace that as well, and the result would depend on dictionary order. A single pass from left to right avoids this, because a value goes straight to the output and is never looked at again.

An unknown name needs a decision. I leave it in the text exactly as it stands, since a visible %foo% on a test print tells someone what is missing, whereas an empty gap hides it. A known name with a null value prints as nothing, because the caller did answer for that name. A null dictionary means there is nothing to fill, so the text comes back unchanged.

Ordinary percent signs are the awkward case. In "5%10%date%" the first pair of signs encloses "10", which is not a known name. If the scan skipped past the second sign, it would miss the date. So after an unknown name I copy only up to the closing sign and start again from that sign, which may open the next variable. With the same date the result is "5%102024-01-05": ugly input, but correctly read. A lone sign, as in "10% off", finds no partner and the rest is copied as is.

For tickets, CustomTicket gets GetLines, which splits content at the newline and pairs each piece with the ticket's size. For content "A\nB" and size "large", today there is one string holding both lines; the new method gives two entries, "A" and "B", each marked "large". I trim a carriage return from the end of each piece so that Windows line endings do not reach the printer. Blank pieces between newlines stay, because they are probably deliberate spacing. Null or empty content gives no lines at all, and not one blank line. The split works on a real newline character, which is what JSON decoding yields; if a server ever sent a literal backslash followed by n, it would stay in the text.

HeaderFooterInfo then selects tickets by ticket_type and joins their lines in the order received. The comparison is exact, since the codes are fixed lower-case words such as "sale". Nothing in CustomTicket's three members says whether an entry is a header or a footer, so I do not guess: the method returns all entries for the type, and the comment says so. A caller that needs the entries kept apart can still walk header_footer and call GetLines on each ticket.

On PayDataModel I add GetHeaderFooterLines so that printing code can ask the pay data directly and gets an empty list when header_footer_info is missing. The comment on that property says only the outer reference can be null, because the constructor creates the inner list. That does not hold when the JSON carries an explicit null for header_footer, since the deserialiser then assigns null over the constructed list. I correct the comment, and the new method on HeaderFooterInfo checks for it.

The same care applies to print_infos, which nothing initialises: a missing list gives an empty result. Null entries inside either list are skipped, because there is nothing to print for them. No existing member is renamed or retyped, so code that reads text_value, content or header_footer directly gets what it gets now. The only new names callers see are the methods, the small line class with text and size, and the static substitution class.

Tests should pin down the points where a later simplification would go wrong: the two example texts above, an unknown name left in place, a value containing a variable that is not expanded again, and a source template unchanged after filling. For tickets they should cover the two-line case with its size, a blank middle line, a carriage return, empty content, a type with no entries and a type with two entries in order. One more test should serialise a PayDataModel and a PrintTemplate and confirm that no new keys appear.

@@ -4,9 +4,11 @@
  * balance data; receipt and print payloads; dialog text; and voice and cash box switches. The same
  * file defines print template lines, named print entries and custom header and footer tickets.
  * Nearly every value is a string as sent in JSON. Members typed object are left by Newtonsoft as
- * raw JSON tokens for later code to read.
+ * raw JSON tokens for later code to read. Template variables and ticket content stay in their
+ * properties as sent; the Fill and Get methods return the print-ready form.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace K.Model.Responses
@@ -133,10 +135,22 @@
 
         #region 房车项目新增页头和页脚
         /// <summary>
-        /// HeaderFooterInfo's constructor creates its header_footer list, so only this outer
-        /// reference can be null.
+        /// Null when the response omits it. The inner list is null only when the response sends
+        /// an explicit null. GetHeaderFooterLines copes with both.
         /// </summary>
         public HeaderFooterInfo header_footer_info { get; set; }
+        /// <summary>
+        /// Print-ready header and footer lines for one ticket type, for example "sale". Empty,
+        /// never null, when there is nothing to print.
+        /// </summary>
+        public List<CustomTicketLine> GetHeaderFooterLines(string ticketType)
+        {
+            if (header_footer_info == null)
+            {
+                return new List<CustomTicketLine>();
+            }
+            return header_footer_info.GetLines(ticketType);
+        }
         #endregion
         /// <summary>
         /// 是否强制设置密码：1是0否
@@ -161,6 +175,26 @@
         /// Null when absent, because nothing initialises this list.
         /// </summary>
         public List<PrintTemplate> print_infos { set; get; }
+        /// <summary>
+        /// Returns copies of the template lines with their variables filled in. The keys are bare
+        /// names, such as date for %date%. The template itself is unchanged and can be reused.
+        /// </summary>
+        public List<PrintTemplate> FillVariables(IDictionary<string, string> values)
+        {
+            var lines = new List<PrintTemplate>();
+            if (print_infos == null)
+            {
+                return lines;
+            }
+            foreach (PrintTemplate info in print_infos)
+            {
+                if (info != null)
+                {
+                    lines.Add(info.FillVariables(values));
+                }
+            }
+            return lines;
+        }
     }
 
     /// <summary>
@@ -176,6 +210,7 @@
         public string preview_text_value { set; get; }
         /// <summary>
         /// 打印内容，有变量格式(例如%date%)，将替换为真数据
+        /// <para>此属性保留原文，FillVariables 返回替换后的副本</para>
         /// </summary>
         public string text_value { set; get; }
         /// <summary>
@@ -197,6 +232,60 @@
         /// 值类型 0:正常 1:换行 2:分割线 3:放大
         /// </summary>
         public string weight { set; get; }
+        /// <summary>
+        /// Returns a copy of this line whose text_value has its variables filled in. All other
+        /// members are carried over as they are.
+        /// </summary>
+        public PrintTemplate FillVariables(IDictionary<string, string> values)
+        {
+            var line = (PrintTemplate)MemberwiseClone();
+            line.text_value = PrintVariableText.Fill(text_value, values);
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// Replaces variables such as %date% in print text.
+    /// </summary>
+    public static class PrintVariableText
+    {
+        private const char Marker = '%';
+
+        /// <summary>
+        /// Works in one pass, so a value that contains a variable is not expanded again. Unknown
+        /// names stay in the text; a known name with a null value prints as nothing.
+        /// </summary>
+        public static string Fill(string text, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(text) || values == null)
+            {
+                return text;
+            }
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf(Marker, position);
+                int close = open < 0 ? -1 : text.IndexOf(Marker, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                string value;
+                if (values.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+                {
+                    result.Append(text, position, open - position).Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // The closing marker may open the next variable, so resume on it.
+                    result.Append(text, position, close - position);
+                    position = close;
+                }
+            }
+            return result.Append(text, position, text.Length - position).ToString();
+        }
     }
 
     /// <summary>
@@ -225,6 +314,26 @@
         {
             header_footer = new List<CustomTicket>();
         }
+        /// <summary>
+        /// Lines of every entry for the given ticket type, in the order received. Entries do not
+        /// say whether they are a header or a footer, so no distinction is made here.
+        /// </summary>
+        public List<CustomTicketLine> GetLines(string ticketType)
+        {
+            var lines = new List<CustomTicketLine>();
+            if (header_footer == null || string.IsNullOrEmpty(ticketType))
+            {
+                return lines;
+            }
+            foreach (CustomTicket ticket in header_footer)
+            {
+                if (ticket != null && ticket.ticket_type == ticketType)
+                {
+                    lines.AddRange(ticket.GetLines());
+                }
+            }
+            return lines;
+        }
     }
 
     /// <summary>
@@ -238,12 +347,41 @@
         /// </summary>
         public string ticket_type { get; set; }
         /// <summary>
-        /// 包含 '\n'的一行字符串，请分别打印，不能合并成一个打印参数
+        /// 包含 '\n'的一行字符串，请分别打印，不能合并成一个打印参数（GetLines 返回拆分后的各行）
         /// </summary>
         public string content { get; set; }
         /// <summary>
         /// 票据字体大小 small: 小型，medium: 中型， large: 大型
         /// </summary>
         public string size { get; set; }
+        /// <summary>
+        /// Splits content into one entry per print call. Blank lines inside the content are kept;
+        /// null or empty content gives no lines.
+        /// </summary>
+        public List<CustomTicketLine> GetLines()
+        {
+            var lines = new List<CustomTicketLine>();
+            if (string.IsNullOrEmpty(content))
+            {
+                return lines;
+            }
+            foreach (string part in content.Split('\n'))
+            {
+                lines.Add(new CustomTicketLine { text = part.TrimEnd('\r'), size = size });
+            }
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// One header or footer line, to be sent to the printer in its own print call.
+    /// </summary>
+    public class CustomTicketLine
+    {
+        public string text { get; set; }
+        /// <summary>
+        /// The size code of the ticket that the line comes from, as sent.
+        /// </summary>
+        public string size { get; set; }
     }
 }
